Empty deck slots only react to taps. When a player drags an action card across the deck editor, the blank slot under the pointer gives no sign that it can take the card, and releasing the card on it does nothing. The slot should light up while a dragged card hovers over it, go back to its normal offense or defense color when the card leaves or is dropped, and tell its owner which object was dropped on it. This should work only for slots whose owner has asked to receive drops. Tapping should keep working exactly as it does now.

Today the slot is a passive target. `OnSlotPressed` forwards a tap to `ButtonCallback`, and `UpdateBgColor` writes one color straight into both `SlotBg` and `DiamondBg`. Nothing responds to pointer hover or drop, even though the file already imports `UnityEngine.EventSystems`. The owner sets the tray color once after `Create`, with `ActionOffenseBlankSlotBg` or `ActionDefenseBlankSlotBg`. After that the slot looks the same whatever the pointer is doing. So a card can't be dragged into an empty position, and a drag gives no feedback about where it would land.

The EventSystem already carries everything needed. I'll have the slot implement `IDropHandler`, `IPointerEnterHandler` and `IPointerExitHandler` on the class itself. Then the existing prefab picks up the behaviour with no scene or prefab wiring. Owners need a way to receive drops. `BlankSlotData` is defined elsewhere and only carries `ButtonCallback` and `SlotText`, so I won't extend it. Instead I'll add a settable `DropCallback` of type `Action<IBlankSlot, GameObject>` on the slot, beside `ButtonCallback`. It passes the slot and `eventData.pointerDrag`, the object being dragged. The owner can then work out which card it was. The tray already casts the result of `Create` to `BlankModifyDeckSlot` to call `UpdateBgColor`, so it can set `DropCallback` at the same point. A slot whose `DropCallback` is null ignores drags entirely. That keeps the feature opt-in and leaves current behaviour alone for owners that never set it.

The highlight needs care because the slot's color is owned by two parties: the owner's chosen base color, and the transient hover state. If hover just overwrote `SlotBg.color`, a later `UpdateBgColor` during a hover would be lost when the hover ends, or the hover would overwrite the owner's color. So I'll keep `_baseColor` and `_isHighlighted` as separate state. Both `UpdateBgColor` and the new `SetHighlighted` will go through one private `ApplyBgColor`, which derives the displayed color from the two. `UpdateBgColor` still paints both images as before. When no highlight is active it produces exactly the same result as today, so the tray's call behaves as it does now.

For the highlight color I considered a separate highlight color field, or swapping in a sprite. A computed tint is simpler and works for both offense and defense slots without more constants: `Color.Lerp(_baseColor, Color.white, 0.35f)` with alpha forced to 1. Take the offense color, about (0.757, 0.255, 0.255, 0.6). Today hovering leaves it at that value. With the new code it shows about (0.842, 0.516, 0.516, 1.0). The defense color, (66,112,164,153)/255, is about (0.259, 0.439, 0.643, 0.6) and becomes about (0.518, 0.635, 0.768, 1.0). Both are clearly brighter and fully opaque while a card hovers, then return to their exact 153/255 alpha values afterwards.

There is an initialisation edge case. Before any `UpdateBgColor` call, `_baseColor` would be the default transparent black. A hover then would paint the slot dark and, after exit, invisible. To avoid that, `Create` will capture `cardView.SlotBg.color` from the prefab right after instantiation. An unhighlight before the owner sets a color then restores what the prefab had. The tray calls `UpdateBgColor` afterwards anyway, which replaces that captured value.

The hover test in `OnPointerEnter` requires three things: a `DropCallback`, `eventData.dragging`, and a non-null `pointerDrag`. Plain mouse hovering in the editor, or a touch that merely enters the slot, therefore doesn't light it. `OnPointerExit` clears the highlight whenever one is active, without repeating the drag test. If the drag was cancelled or ended elsewhere, the slot still returns to its base color when the pointer leaves. `OnDrop` always clears the highlight first. It then calls `DropCallback` only if one is set and `pointerDrag` is non-null. A drop with nothing attached, or on a slot that doesn't accept drops, is a harmless no-op. In Unity's input modules the drop handler runs before the drag flag is reset. Even so, I won't rely on `dragging` inside `OnDrop` and will check only what the callback actually needs.

Some things still have to be checked. `ActionCardView` might already implement pointer or drop handlers. If so, these public methods would hide them rather than override them, and the compiler would warn. I expect a blank-slot base view probably doesn't handle drops, but it's worth a look before merging. The dragged card views also need a `CanvasGroup` with `blocksRaycasts` turned off while dragging, or the slot underneath never receives the enter and drop events. That lives in the card view's drag code, probably already in place for other drag targets, and is outside this class.

Nothing about taps changes. `OnSlotPressed` and `ButtonCallback` are untouched, and `Create` still sets the label and the half scale as before. Callers that reference `ActionOffenseBlankSlotBg`, `ActionDefenseBlankSlotBg`, `Create` and `UpdateBgColor` compile and get the same results. The file's header comment describes the slot's behaviour, so I'll extend it to mention the hover tint and the drop callback.

A test should pin down several things. `UpdateBgColor` with no highlight sets both images to exactly the given color. `SetHighlighted(true)` followed by `SetHighlighted(false)` restores that color exactly, alpha included. Calling `UpdateBgColor` while highlighted keeps the highlight but bases it on the new color, and un-highlighting later yields the new base. `OnPointerEnter` with `dragging` false, or with no `DropCallback`, leaves the color unchanged. `OnDrop` with a `pointerDrag` object calls `DropCallback` once, with the slot and that object, and leaves the slot un-highlighted.

Finally, the slot is a `MonoBehaviour` without its own disable hook here, and adding an `OnDisable` could collide with a message method on the base view. So I'll rely on exit and drop to clear the state. A slot destroyed mid-hover simply goes away, and a reused one keeps its highlight through the owner's `UpdateBgColor` until an exit or drop clears it.

@@ -2,7 +2,9 @@
  * Builds an empty deck-editing slot from a prefab and reports taps to its owner. Create
  * instantiates the prefab, copies the callback from BlankSlotData, sets the label and halves the
  * scale. OnSlotPressed passes the slot itself, as an IBlankSlot, to that callback. The label and
- * the plus sign are exclusive: ShowPlusSign shows one and hides the other.
+ * the plus sign are exclusive: ShowPlusSign shows one and hides the other. While a drag hovers
+ * over a slot that has a DropCallback, the slot is tinted brighter; dropping on it clears the
+ * tint and passes the slot and the dragged object to DropCallback.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using OBDALIA.NBAEngine.Models;
 using OBDALIA.ObjectRegistry;
 
-public class BlankModifyDeckSlot : ActionCardView, IBlankSlot
+public class BlankModifyDeckSlot : ActionCardView, IBlankSlot, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public const string PREFAB_PATH = "BlankModifyDeckSlot";
 
@@ -29,6 +31,16 @@
 
     public Action<IBlankSlot> ButtonCallback { get; set; }
 
+    /// <summary>
+    /// Called with this slot and the dragged object when something is dropped on the slot.
+    /// When null, the slot ignores drags and never highlights.
+    /// </summary>
+    public Action<IBlankSlot, GameObject> DropCallback { get; set; }
+
+    private const float HighlightBlend = 0.35f;
+    private Color _baseColor;
+    private bool _isHighlighted;
+
     public Transform ViewTransform
     {
         get { 
@@ -43,6 +55,7 @@
         var go = ObjMgr.InstantiateResource("Prefabs/DeckManager/BlankModifyDeckSlot");
         var cardView = go.GetComponent<BlankModifyDeckSlot>();
         cardView.ButtonCallback = data.ButtonCallback;
+        cardView._baseColor = cardView.SlotBg.color;
 
         // Both branches call SetText, so the plus sign is always hidden after Create, and a null
         // or empty text becomes an empty label.
@@ -77,8 +90,8 @@
 
     public void UpdateBgColor(Color color)
     {
-        SlotBg.color = color;
-        DiamondBg.color = color;
+        _baseColor = color;
+        ApplyBgColor();
     }
 
     public void ShowPlusSign(bool value)
@@ -86,4 +99,47 @@
         PlusSign.SetActive(value);
         SlotText.gameObject.SetActive(!value);
     }
+
+    public void SetHighlighted(bool value)
+    {
+        _isHighlighted = value;
+        ApplyBgColor();
+    }
+
+    private void ApplyBgColor()
+    {
+        var color = _baseColor;
+        if (_isHighlighted)
+        {
+            color = Color.Lerp(_baseColor, Color.white, HighlightBlend);
+            color.a = 1.0f;
+        }
+        SlotBg.color = color;
+        DiamondBg.color = color;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (DropCallback != null && eventData.dragging && eventData.pointerDrag != null)
+        {
+            SetHighlighted(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_isHighlighted)
+        {
+            SetHighlighted(false);
+        }
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        SetHighlighted(false);
+        if (DropCallback != null && eventData.pointerDrag != null)
+        {
+            DropCallback(this, eventData.pointerDrag);
+        }
+    }
 }
